SignalAbstraction and its helper classes repeat the same logic in several places, which makes them harder to follow and easy to change in only one spot. Three methods each search the sorted entity list by name on their own. GetSignalValue falls back to the last valid value in two places. Both filter branches in Init register the handler and log the same way. UseSignal attaches the event handler in two places. The range check in OnSignalServiceEvent converts the value twice. Each SignalVal conversion repeats the same missing-or-invalid test. Each of these should exist only once, and callers must see exactly the same behaviour as today.

The singleton keeps its SignalEntity objects in a list sorted by name. Every lookup other than UseSignal's scan goes through BinarySearch with a throwaway SignalEntity used as the key. SetSignalLimits, GetSignalValue and GetSignalEntity each build that key, run the search and test for a negative index themselves. GetSignalEntity already does exactly this and returns the entity or null. The other two can call it instead of repeating the search, and the comment about the throwaway key then belongs in GetSignalEntity, the only place that still builds one.

In SetSignalLimits the only changes are that the missing-entity test becomes a null check and the two setters are called on the returned entity rather than through the list index. The call stays inside the try, so anything BinarySearch or CompareTo throws is still logged and turned into false, as it is now. The comment saying the setters only narrow the range stays true, because MinValidValue and MaxValidValue are untouched.

GetSignalValue has a second duplication. When the entity has a Signal, the method reads it live through _ss.GetSignal and returns it flagged as current. When Signal is null it returns LastValidValue flagged as old, if there is one. When the live read throws, the catch block repeats that fallback word for word. I can keep only the live read inside the try, leave the catch empty, and let one shared fallback follow it. That gives the same three outcomes. A resolved signal whose read succeeds returns a current value. An unresolved signal, or one whose read throws, returns the last valid value as old when there is one. Everything else returns null. The old catch could only run for exceptions from the live read, since reading LastValidValue is a plain field getter, so narrowing the try changes nothing.

Here is one example. If the entity for "TCO1.TCO_vhe_speed" has a null Signal because CANRef could not resolve it, and a LastValidValue is stored, the present code takes the else-if branch and the new code skips the try body and reaches the shared fallback. Both return a SignalVal with IsOldValue true. If there is no stored value, both return null. If the name was never registered, both return null at the lookup.

In Init, the FilterEveryNth branch currently differs only in how the SignalFilterEveryNth is built: with the count when it is positive, with the one-argument constructor otherwise. Both branches then make the same RegisterSignalChangeHandler call and write the same log line, which already prints s.FilterEveryNth in either case. I considered a conditional expression for the filter, but Filter is typed as SignalFilter and both arms would produce SignalFilterEveryNth, so a short if/else that only assigns s.Filter is clearer. The registration and logging follow it once. The order of operations inside the try is the same: filter, register, log. An exception from any of them still reaches the same catch, which nulls the Signal and clears bError. The comment above the branch still describes it exactly.

UseSignal scans the list with == to find an existing entity, sets a flag and attaches the handler inside the loop. Otherwise it creates a new entity, attaches the handler, adds it and re-sorts. The handler attachment is written twice and the boolean flag exists only to tell the two paths apart. I would rather have the scan return the entity, or null, and attach the handler once at the end. I am deliberately keeping the linear == scan rather than switching to GetSignalEntity. CompareTo uses the culture-sensitive string.CompareTo, which can treat strings as equal when == does not. Switching would change which calls count as the same signal, and that is not what this cleanup is for.

The only ordering difference in UseSignal is that a new entity gets its handler after it has been added and sorted rather than before. Nothing can raise SignalEvent in between, because the entity has no Signal and no registered filter until Init runs, so this is not observable. The FilterEveryNth rule for existing entities is unchanged, and its comment moves with the assignment. An entity created with 10 becomes 4 when called with 4, and stays at 10 for 0 or 20. For a new entity the value still goes through the constructor, so 0 is stored as 0.

DTCODrivers calls UseSignal twice for "DTCO_MPM.DTCO_byte6" with OnByte6Signal. Today the second call finds the existing entity, tries to set the filter to 0 (which the setter ignores) and adds the handler a second time. The new code does the same: it finds the entity, hits the same FilterEveryNth setter and adds the handler once more at the end. I am leaving that double subscription alone, because changing it would alter how often that caller is notified.

In OnSignalServiceEvent the range check writes (double)(double)ev.SignalValue twice. The inner cast is the explicit SignalValue-to-double conversion and the outer one does nothing. Converting once into a local and comparing that local against _minValidValue and _maxValidValue gives the same comparison. If the conversion throws for a non-numeric value, it throws on the same line as before the comparison, and the surrounding catch logs it exactly as now. For a value of 120 with a MaxValidValue of 100, both versions log the out-of-range message and return without raising SignalEvent.

SignalVal's four implicit operators each start with the same test: the wrapped SignalValue is null or an InvalidSignalValue. A private property on SignalVal that answers that question lets each operator keep only its own fallback (0.0, 0, 0 or the empty string) and its own conversion. The comment on the double operator, which explains the fallbacks for all four, still applies and stays where it is. A null SignalVal still throws a NullReferenceException when converted, now from reading the property instead of the field, so callers see the same exception type.

This matters for DM1Collector, which compares a SignalVal against String.Empty through the string operator before casting it to double or int. A SignalVal built as new SignalVal(null, true), as DTCODrivers does, must still convert to "" and therefore be treated as empty. It also has IsOldValue true. With the shared test, IsEmpty is true for a null value, the string operator returns "", and the caller's -1 or -50 fallback is chosen as before.

No public member changes its name, signature or result. Instance, Init, StartCAN, StopCAN, Dispose, ActiveLoad, UseSignal, GetSignalValue, GetSignalEntity, SendSignal, SetSignalLimits, SignalEntity's properties and SignalVal's operators all keep their contracts. The new SignalVal property is private, so it cannot collide with anything callers use.

A test for this cleanup should pin down GetSignalValue for all three cases: a live read, an unresolved entity with and without a last valid value, and a live read that throws. It should check that repeated UseSignal calls keep one entity per name, narrow FilterEveryNth only downwards and append handlers on each call. It should show that SetSignalLimits returns false for an unknown name and still only narrows the limits. It should confirm that every SignalVal conversion of a null or invalid value yields 0 or "". An out-of-range value delivered to OnSignalServiceEvent should not raise SignalEvent.

@@ -61,17 +61,14 @@
         {
             try
             {
-                // A throwaway entity serves only as the search key, since CompareTo looks at the
-                // name alone.
-                SignalEntity se = new SignalEntity(signalName, 0);
-                int idx = _signalEntities.BinarySearch(se);
-
-                if (idx < 0)
+                SignalEntity se = GetSignalEntity(signalName);
+
+                if (se == null)
                     return false;
                 // The setters only narrow the range: MinValidValue only rises and MaxValidValue
                 // only falls, so a wider range than before has no effect.
-                _signalEntities[idx].MinValidValue = min;
-                _signalEntities[idx].MaxValidValue = max;
+                se.MinValidValue = min;
+                se.MaxValidValue = max;
 
                 return true;
             }
@@ -160,17 +157,11 @@
                         // A positive FilterEveryNth is passed to the filter; zero or negative uses
                         // the filter's default constructor.
                         if (s.FilterEveryNth > 0)
-                        {
                             s.Filter = new SignalFilterEveryNth(s.Signal, s.FilterEveryNth);
-                            _ss.RegisterSignalChangeHandler(s.Filter, s.OnSignalServiceEvent);
-                            LogManager.WriteLine("[SignalAbstraction::Init] SignalFilter for " + s.Name + " is set to " + s.FilterEveryNth + ".");
-                        }
                         else
-                        {
                             s.Filter = new SignalFilterEveryNth(s.Signal);
-                            _ss.RegisterSignalChangeHandler(s.Filter, s.OnSignalServiceEvent);
-                            LogManager.WriteLine("[SignalAbstraction::Init] SignalFilter for " + s.Name + " is set to " + s.FilterEveryNth + ".");
-                        }
+                        _ss.RegisterSignalChangeHandler(s.Filter, s.OnSignalServiceEvent);
+                        LogManager.WriteLine("[SignalAbstraction::Init] SignalFilter for " + s.Name + " is set to " + s.FilterEveryNth + ".");
                     }
                     catch (Exception e)
                     {
@@ -298,64 +289,63 @@
         {
             // Names are matched with ==, so a second call for the same name updates the existing
             // entity instead of adding a duplicate.
-            bool fOldEntity = false;
+            SignalEntity entity = null;
             //Check if it was already there.
             foreach(SignalEntity se in _signalEntities)
                 if (se.Name == signalName)
                 {
-                    // The FilterEveryNth setter only lowers a positive value. An entity at 10
-                    // moves to 4 when called with 4 but stays at 10 for 0 or 20, and one created
-                    // with 0 stays at 0.
-                    se.FilterEveryNth = filterEveryNth;
-                    if (signalEventHandler != null)
-                        se.SignalEvent += signalEventHandler;
-                    fOldEntity = true;
+                    entity = se;
                     break;
                 }
 
-            if (!fOldEntity)
-            {
-                SignalEntity se = new SignalEntity(signalName, filterEveryNth);
-
-                if (signalEventHandler != null)
-                    se.SignalEvent += signalEventHandler;
-                _signalEntities.Add(se);
+            if (entity != null)
+            {
+                // The FilterEveryNth setter only lowers a positive value. An entity at 10
+                // moves to 4 when called with 4 but stays at 10 for 0 or 20, and one created
+                // with 0 stays at 0.
+                entity.FilterEveryNth = filterEveryNth;
+            }
+            else
+            {
+                entity = new SignalEntity(signalName, filterEveryNth);
+                _signalEntities.Add(entity);
                 // Re-sorting after each add keeps the list ready for BinarySearch.
                 _signalEntities.Sort();
             }
+
+            if (signalEventHandler != null)
+                entity.SignalEvent += signalEventHandler;
         }
 
         public SignalVal GetSignalValue(string signalName)
         {
-            SignalEntity se = new SignalEntity(signalName, 0);
-            int idx = _signalEntities.BinarySearch(se);
-
-            if (idx < 0)
+            SignalEntity se = GetSignalEntity(signalName);
+
+            if (se == null)
                 return null;
 
+            // A resolved signal is read live and flagged as current. An unresolved one falls
+            // back to LastValidValue flagged as old, and the same fallback is used if the live
+            // read throws. Null means the name is unknown or no value is available.
             try
             {
-                // A resolved signal is read live and flagged as current. An unresolved one falls
-                // back to LastValidValue flagged as old, and the same fallback is used if the live
-                // read throws. Null means the name is unknown or no value is available.
-                if (_signalEntities[idx].Signal != null)
-                {
-                    SignalValue sv = _ss.GetSignal(_signalEntities[idx].Signal);
-                    return new SignalVal(sv, false);
-                }
-                else if (_signalEntities[idx].LastValidValue != null)
-                    return new SignalVal(_signalEntities[idx].LastValidValue, true);
+                if (se.Signal != null)
+                    return new SignalVal(_ss.GetSignal(se.Signal), false);
             }
             catch
             {
-                if (_signalEntities[idx].LastValidValue != null)
-                    return new SignalVal(_signalEntities[idx].LastValidValue, true);
-            }
+                // Fall back to the last valid value below.
+            }
+
+            if (se.LastValidValue != null)
+                return new SignalVal(se.LastValidValue, true);
             return null;
         }
 
         public SignalEntity GetSignalEntity(string signalName)
         {
+            // A throwaway entity serves only as the search key, since CompareTo looks at the
+            // name alone.
             SignalEntity se = new SignalEntity(signalName, 0);
             int idx = _signalEntities.BinarySearch(se);
 
@@ -557,7 +547,8 @@
                 }
 
                 //Skip out of range signals.
-                if ((double)(double)ev.SignalValue < _minValidValue || (double)(double)ev.SignalValue > _maxValidValue)
+                double value = (double)ev.SignalValue;
+                if (value < _minValidValue || value > _maxValidValue)
                 {
                     LogManager.WriteLine("[SignalEntity::OnSignalServiceEvent] Skipping out of range signal " + _name + "...");
                     return;
@@ -620,6 +611,17 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no value to convert: it is missing or invalid.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                return _sv == null || _sv is InvalidSignalValue;
+            }
+        }
+
         public SignalVal(SignalValue sv, bool isOldValue)
         {
             _isOldValue = isOldValue;
@@ -633,27 +635,27 @@
         {
             // A missing or invalid value converts to 0 here and in the long and int operators, and
             // to an empty string in the string operator.
-            if (sv._sv == null || sv._sv is InvalidSignalValue)
+            if (sv.IsEmpty)
                 return 0.0;
             return (double)sv._sv;
         }
 
         public static implicit operator long(SignalVal sv)
         {
-            if (sv._sv == null || sv._sv is InvalidSignalValue)
+            if (sv.IsEmpty)
                 return 0;
             return (long)sv._sv;
         }
 
         public static implicit operator int(SignalVal sv)
         {
-            if (sv._sv == null || sv._sv is InvalidSignalValue)
+            if (sv.IsEmpty)
                 return 0;
             return (int)sv._sv;
         }
         public static implicit operator string(SignalVal sv)
         {
-            if (sv._sv == null || sv._sv is InvalidSignalValue)
+            if (sv.IsEmpty)
                 return "";
             return sv._sv.ToString();
         }
